In GetImageLocationFor, it is hard to see what each kind of priority item contributes. The folder kinds only set a local variable, and their candidates are added after the switch. The company-folder kind jumps out of the loop body to avoid that step, and the folder helper reports its result by filling a list it is handed.

Each kind should show in its own branch which candidates it adds, so that a kind can be read or changed alone. The returned paths, their order and the handling of unusable values must stay exactly as they are.

The loop in GetImageLocationFor spreads one decision over two places. Each item starts with path set to an empty string, the switch may or may not give it a value, and code after the switch tests it and calls GetFileCandidatesFromFolder. So path carries a folder and also serves as a flag for whether the later step has anything to do. A reader of the DefaultImageFolder case sees only an assignment and has to scroll past the rest of the switch to learn that it yields several candidates.

The company-folder case makes this worse. It adds its one file directly, so it must keep away from the shared step, and it does so with a continue in the try block and another in the catch. Neither is really needed, since path is still empty at that point and the test would fail anyway. The local vismapath is also first given the folder and then overwritten with the full file path, so one name means two things within a few lines.

The helper has the matching awkwardness. GetFileCandidatesFromFolder returns void and writes into the files list it receives between its two inputs, so the call does not look as if it produces anything. I want it to return the candidates, and each folder case to pass them to files.AddRange. Then path, the trailing test and both continue statements have no purpose left, and every case ends with an ordinary break.

A smaller option is to keep the trailing step and only swap the continues for breaks. That is safe, but it leaves the folder cases as silent assignments, which is the main obstacle to reading. Turning the whole method into an iterator is the other extreme: it would delay the work and the reading of settings until the caller enumerates, and the method returns a List today. Building the list eagerly with AddRange keeps that contract and needs no new import, because the Linq extension methods are already in use here.

The empty-folder test has to go somewhere, and I put it at the top of the helper so both folder cases share it. One detail matters: today article.ArticleNo is read only when path is non-empty, and it is read outside the helper's try block. If the cases passed article.ArticleNo as an argument, it would be read even for an empty folder, and a null article would start failing there. So the helper takes the article itself, returns early for an empty folder, and reads the number before entering the try. The same inputs fail, or quietly yield nothing, as before.

Take the default folder as img and article number 1001. At present path becomes img, the test after the switch passes, and the helper appends img\1001.bmp, img\1001.jpg and img\1001.png, given the formats .bmp, .jpg and .png. Afterwards the case itself appends those three in that order. With an empty folder, the present test blocks the call; the new helper returns an empty list and AddRange adds nothing. With a null Image in the company-folder case, Path.Combine throws before Add runs, so both forms contribute nothing and move on to the next item.

Inside the helper I call ToList within the try block. Select alone is lazy, so the concatenation would otherwise run later, outside the catch. The helper stays private, so changing its signature cannot reach ImageCache, which derives from ImageController. The comments that mention continue, the scan below and the list being left as it was would become false, so they need rewording too.

A test should pin the whole returned list for a mixed priority sequence: a company-folder item, then a default-folder item, then a profile-folder item, checking exact order and not just membership. Further cases worth having are an empty ppath, a null Image followed by a usable folder item, and an item with InUse false. All of these should hold equally before and after, which is the point of the exercise.

@@ -73,27 +73,23 @@
                 // Unused items are skipped; later items in use are still tried.
                 if (!item.InUse) continue;
                 
-                string path = string.Empty;
-
+                // Each case adds its own candidates; unhandled item types add nothing.
                 switch (item.Type)
                 {
                     // The company folder is combined with the article's Image name. If
-                    // Path.Combine throws, the item is skipped, and continue bypasses the folder
-                    // scan below.
+                    // Path.Combine throws, the item adds nothing.
                     case FolderItemType.VismaArtnrDocument:
-                        string vismapath = cimgf; 
                         try
                         {
-                            vismapath = System.IO.Path.Combine(vismapath, article.Image);
-                            files.Add(vismapath);
-                            continue;
+                            files.Add(System.IO.Path.Combine(cimgf, article.Image));
                         }
-                        catch { continue;  }
+                        catch { }
+                        break;
                     case FolderItemType.DefaultImageFolder:
-                        path = DefaultImageFolder;
+                        files.AddRange(GetFileCandidatesFromFolder(article, DefaultImageFolder));
                         break;
                     case FolderItemType.ProfileImageFolder:
-                        path = ppath;
+                        files.AddRange(GetFileCandidatesFromFolder(article, ppath));
                         break;
                     case FolderItemType.VismaArticleDocument:
                         // The article's own file is accepted only when its extension, compared in
@@ -113,32 +109,30 @@
                         }
                         break;
                  
-                } 
-
-                // An empty path occurs for unhandled item types or when the folder setting is
-                // empty, and then nothing is added.
-                if(!string.IsNullOrEmpty(path)) 
-                    GetFileCandidatesFromFolder(article.ArticleNo, files, path);
+                }
             }
             return files;
         }
 
         /// <summary>
-        /// Adds one path per extension in ImageFormats order, for example img\1001.bmp,
-        /// img\1001.jpg, img\1001.png. If combining fails, the list is left as it was.
+        /// Returns one path per extension in ImageFormats order, for example img\1001.bmp,
+        /// img\1001.jpg, img\1001.png. The list is empty if the folder setting is empty or
+        /// combining fails.
         /// </summary>
-        private static void GetFileCandidatesFromFolder(string header, List<string> files, string path)
+        private static List<string> GetFileCandidatesFromFolder(ArticleCacheCandidate article, string path)
         {
+            if (string.IsNullOrEmpty(path)) return new List<string>();
+
+            string header = article.ArticleNo;
             try
             {
                 string filepath = Path.Combine(path, header);
-                foreach (var type in ImageFormats)                
-                    files.Add(filepath + type);       
-                
+                // ToList builds the paths here, so a failure is still caught below.
+                return ImageFormats.Select(type => filepath + type).ToList();
             }
             catch (Exception)
-            {                
-                return;
+            {
+                return new List<string>();
             }
         }
 
